Re-importing a file that is already open and unchanged leaves an old intake failure for that file in place. For example, a packet re-import can fail to open a locked file, which stores a failure under its label. Once the lock is gone, importing the same folder again finds the statement already open with a matching hash and skips it, but the stale failure stays. The packet overview then keeps reporting a file as failed even though its statement is open and current. An import that finds the file open and unchanged should clear that failure, mark the engagement changed and record an intake update, just as a fresh successful read does.

Today ImportAsync removes a stored intake failure in only one place: after DocumentReader.ReadFileAsync succeeds and AddDocument has run, it calls engagement.IntakeFailures.Remove(sourceLabel). When that returns true, it calls Touch and EngagementChanged. The other success-like outcome is the hash-match skip. Here the path is already open, the SHA256 of the file matches the open statement's ContentHash, and the loop simply continues. That branch never looks at IntakeFailures.

A failure under that label can exist while the same file is open with the same content. The hash is computed inside the per-file try. If File.OpenRead throws during a re-import, for example because another process holds the file, the catch stores the message in failures. For a packet, or for any import into a non-empty engagement, the finally then copies it into engagement.IntakeFailures. The statement from the earlier successful import is still open. When the user fixes the lock and imports again, the hash matches, the loop continues, and the entry survives. The loop has no other path that would clear it.

The finally block also hides the problem. An intake update is recorded only when added > 0 or failures.Count > 0. A run that only skipped files has both at zero. So even if the skip path did clear the failure, no before/after inspection would be recorded to show the change.

Here is a concrete case. A folder holds a.pdf and b.pdf, both already open, and IntakeFailures holds an entry under a.pdf's label from the locked attempt. Under the present lines, both files hash-match and are skipped, so added is 0 and failures is empty. The status reads "Selected statements are already open." RecordIntakeUpdate is not called, and the overview still lists a.pdf as failed. Under the new lines, the skip for a.pdf removes its entry, touches the engagement and raises EngagementChanged, and a new counter reaches 1. The status text is unchanged, but the finally now records an intake update because a failure was cleared. The overview then no longer lists a.pdf.

I want both branches to share one small method that removes the entry under a label and, if it was present, touches the engagement, raises EngagementChanged and reports true. The read path and the skip path then handle a cleared failure in exactly the same way. Each branch increments a local cleared count when the method reports true. The finally condition becomes added > 0, failures.Count > 0 or cleared > 0. I considered clearing failures in bulk in the finally instead, by walking every skipped label. That would mean carrying a second collection through the loop and would split the clearing logic away from the point where the file is known to be good. Clearing inline keeps it next to the decision.

On the read path, cleared counts alongside added. The condition was already true there, so nothing changes in that case. The status messages stay as they are. "Selected statements are already open." is still accurate when the only effect was clearing a failure, and the overview shows the result.

Some edge cases need checking. If before is null, the engagement has no statements, so a hash match is impossible and the skip path cannot clear anything there. A cancel keeps whatever was cleared so far, which is correct, because those files really are open. If the same label is cleared and then fails again later in the same run, the finally still writes the new failure back over it, so a real failure is never lost. A single-file skip still selects the open copy before clearing. The comment on the finally condition and the comment in the skip branch both need updating so they describe the new behaviour.

A test should open a packet, then force one stored failure under a file's label while its statement stays open, and re-import the folder. It should then check three things: the entry is gone from IntakeFailures, the engagement was marked changed, and a new intake update was recorded. A second case should show that a run that skips files with no stored failures still records no update.

@@ -121,6 +121,7 @@
         using var cancellation = BeginOperation("Importing statements…");
         var failures = new Dictionary<string, string>();
         var added = 0;
+        var cleared = 0;
         try
         {
             var files = selected.OfType<IStorageFile>()
@@ -172,8 +173,10 @@
                         if (match is not null)
                         {
                             // A single-file import selects the copy already open, while a packet
-                            // leaves the current selection alone.
+                            // leaves the current selection alone. The file is open and unchanged,
+                            // so an earlier failure stored under its label no longer holds.
                             if (!packet) Documents.SelectedItem = match;
+                            if (ClearIntakeFailure(sourceLabel)) cleared++;
                             continue;
                         }
                     }
@@ -182,11 +185,7 @@
                     AddDocument(new DocumentItem(statement), !packet);
                     // A successful read clears any earlier failure stored under the same label and
                     // marks the engagement changed.
-                    if (engagement.IntakeFailures.Remove(sourceLabel))
-                    {
-                        engagement.Touch();
-                        EngagementChanged();
-                    }
+                    if (ClearIntakeFailure(sourceLabel)) cleared++;
                     added++;
                 }
                 catch (Exception error) when (error is not OperationCanceledException)
@@ -226,8 +225,9 @@
             // The busy state is cleared before the intake update is recorded and the packet
             // overview is shown.
             EndOperation();
-            // An update is recorded only when this import added a statement or hit a failure.
-            if (before is not null && (added > 0 || failures.Count > 0))
+            // An update is recorded only when this import added a statement, hit a failure or
+            // cleared a failure stored earlier.
+            if (before is not null && (added > 0 || failures.Count > 0 || cleared > 0))
             {
                 EnablePacketReview();
                 RecordIntakeUpdate(before, beforeIds);
@@ -311,4 +311,16 @@
         DocumentCount.Text = documents.Count.ToString();
         if (select) Documents.SelectedItem = item;
     }
+
+    /// <summary>
+    /// Drops a stored intake failure once the file under that label is open, either freshly read
+    /// or found unchanged, and marks the engagement changed. Returns whether a failure was removed.
+    /// </summary>
+    bool ClearIntakeFailure(string sourceLabel)
+    {
+        if (!engagement.IntakeFailures.Remove(sourceLabel)) return false;
+        engagement.Touch();
+        EngagementChanged();
+        return true;
+    }
 }
